When changing an estimated formation top or moving the stratigraphic datum fails, the in-memory well model keeps whatever was already altered. The user is told it failed, or gets false back, yet the new name, depth or datum is still there and can be saved or used later. A failed change should leave the model as it was, with offsets measured from the old datum again. Once a formation top change has been committed it should stand: report success, keep it due for saving, and still show any error from the refresh that follows.

Both operations change live objects first and only then do work that can fail. UpdateEstiFormation writes a new name and depth into the primary offset's formation and top, then reaches lContext.Commit. ZeroOutUpdate replaces the lateral's datum and Tsp0, then initializes every offset again. Their catch blocks look after the database or the log, but neither touches the objects in memory, so a false result currently says nothing about the state of the model.

The clearest case in UpdateEstiFormation is the order of the two lookups. The formation is found and renamed, and only afterwards is the top searched for with First on the primary lateral. If that lateral has no top for the formation, First throws. The handler logs, shows the message and rolls back, but form.Name already holds the new text and form.ChangeState is Modified, so the rename is probably written by whichever save comes next.

Take a formation called Upper Shale whose top sits at 8000, and a request for Lower Shale at 8050. If something throws between the depth assignment and the commit, today the method returns false while the formation reads Lower Shale and the top reads 8050. With the change it also returns false, but the formation reads Upper Shale and the top reads 8000 again, and both change states are what they were before the attempt.

There is a second cost to the leftover values. The method takes oldFrmName from the formation at the start, and the comment beside the rename says the label lookup matches on the name held before the change. On a second attempt after the failure above, the name held before is already Lower Shale, while the stored label still says Upper Shale. The lookup then probably finds no label, and the top moves without it. Putting the old values back makes a retry start from the same point as the first attempt.

I want the restoration to be a small delegate assigned inside the try, once both objects have been found and before anything is written. The locals can then use var, so the old depth, distance and change states keep exactly the types the entities declare. Reloading the formation from the database is the alternative, but that could discard other unsaved work on the same objects, and other parts of the program may hold references to them. Copying back a handful of properties is narrower and keeps the same instances.

That means moving the top lookup above the rename. It costs nothing: a missing formation still fails first, and a missing top still fails with the same kind of exception from the same call. The delegate stays null until both are known, which is right because nothing has been altered by then. Inside it I set each ChangeState after the values it belongs to, in case a property setter touches the state itself.

The part after the commit needs a different answer. At present the recalculation, offset initialization, persist, message and display refresh share the try with the commit, so an exception from any of them ends in lContext.Rollback on a transaction that has already been committed. Restoring the model there would be wrong too: the summary says a matching graph label is moved with the top, and that label change is stored by then. Old values in memory would disagree with the new label in the database.

So the boundary has to be the commit. Up to it, failure means the model goes back and the method returns false. After it, the change stands and the method returns true. I move the follow-up work into its own private method, called after the two using blocks have closed, with its own handler that logs and shows the exception under the same updateEstiFormation caption and warning icon. A failing refresh can then no longer reach Rollback.

This alters one result a caller can notice. Today bUpdateEstiFormation is set only after CalculateDeltaData, so a failing recalculation gives false even though the commit succeeded. It will now give true, with the error still displayed. Failures in the later steps already return true today. The edit dialog calls this in an if condition, so true meaning "the change was made" fits it better than false over a half-kept change.

Because a refresh failure no longer means failure of the change, I also want SetOffsetNeedsSave to run first in that method. In the present order a throwing CalculateDeltaData skips it, and Persist as well, leaving a committed label beside a formation and top that nobody knows are unsaved. Flagging first keeps the offset due for saving whatever happens next. I expect the flag does not influence the recalculation or the offset initialization, but that is worth checking. The remaining calls keep their relative order.

In the storage handler I put the model back before logging, showing the message and rolling back. Rollback can itself throw, for instance when the connection has gone, and the memory state should be right regardless. It also means that while the message box is open, anything that repaints behind it reads the old values.

ZeroOutUpdate needs more than copied fields. Suppose Tsp0 is 8000 and the new datum's depth is 8120, with three offsets, and the second one throws during initialization. Today the method returns false with Tsp0 at 8120, one offset measured from the new datum, one in doubt and one still on the old. Restoring the four datum values alone would put Tsp0 back to 8000 but leave the first offset wrong, so after the restore I initialize every offset again and recalculate the delta data.

That undo can hit the same fault that caused it, since the second offset may throw again. Each step therefore runs behind its own catch that logs and carries on, so the third offset is still handled and the method still returns false instead of throwing. I keep it silent apart from the log, because this method shows no message today and its caller takes the returned bool. If reading the lateral fails at the outset, nothing has changed, so the undo is skipped.

Tests should pin down the boundary in each method. For the formation change: a missing top leaves name and change state untouched, a failure before the commit restores name, depth, distance and both states, and a failing recalculation after it returns true, keeps the new values and leaves the offset flagged. For the datum: a throw from one offset returns false with the old datum, ID, state and Tsp0 back, and every offset initialized once more. These calls are static, so such tests probably need a loaded model or some seam around them.

@@ -6,7 +6,8 @@
  * applied to the in-memory collections and also queued through DeleteQueueClientService by lateral
  * and item ID. UpdateEstiFormation is the only method that opens a database transaction. After
  * data changes, offset data are initialized again and DataStateService marks the offset as needing
- * a save.
+ * a save. When UpdateEstiFormation fails before its commit, or ZeroOutUpdate fails at all, the
+ * model is put back as it was before the call. The deletions are not undone.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,17 @@
         /// Renames the selected formation of the primary offset and sets its top's depth to dKbTVD.
         /// When the top already has a distance from the stratigraphic datum, it also replaces that
         /// distance with dVarFrmTSP0 and moves the matching graph label. Returns true once the
-        /// commit and delta recalculation succeed. An exception before that point, including First
-        /// finding no matching formation or top, is logged, shown, and rolls the transaction back.
+        /// commit succeeds. An exception before that point, including First finding no matching
+        /// formation or top, puts the formation and its top back as they were, is logged and
+        /// shown, and rolls the transaction back. An exception in the refresh after the commit is
+        /// logged and shown, but the change stands and the result is still true.
         /// </summary>
         public static bool UpdateEstiFormation(FormBase lockedForm, Guid? lSelectedFrmID, string sFrmName,
             double dKbTVD, double dVarFrmTSP0)
         {
             var bUpdateEstiFormation = false;
+            // Stays null until the formation and its top are found; nothing is changed before that.
+            Action restoreModel = null;
             var graphLabelRepository = new DranerelRepository<GraphLabel>();
             using (var lContext = (DranerelContext)graphLabelRepository.CreateEntitySession())
             using (var lTransaction = lContext.BeginTransaction())
@@ -51,7 +56,28 @@
                 {
                     var offset = modMain.MemoryManager.OffsetsManager.Primary;
                     var form = offset.Formations.First(f => f.FormationID == lSelectedFrmID);
+
+                    // The top is looked up on the primary offset's own lateral, so a formation
+                    // with tops on several laterals changes only this one. Both lookups come
+                    // before the first change, so a missing top leaves the formation alone.
+                    var lFormPen = offset.FormationTops
+                        .First(f => f.FormationID == lSelectedFrmID && f.LateralID == offset.Lateral.LateralID);
+
                     var oldFrmName = form.Name;
+                    var oldFrmState = form.ChangeState;
+                    var oldDepth = lFormPen.MeasureDepth;
+                    var oldDistance = lFormPen.DistanceFromStratigraphicDatum;
+                    var oldTopState = lFormPen.ChangeState;
+                    restoreModel = () =>
+                    {
+                        // Each state is set after the values it belongs to.
+                        form.Name = oldFrmName;
+                        form.ChangeState = oldFrmState;
+                        lFormPen.MeasureDepth = oldDepth;
+                        lFormPen.DistanceFromStratigraphicDatum = oldDistance;
+                        lFormPen.ChangeState = oldTopState;
+                    };
+
                     if (form.Name != sFrmName)
                     {
                         // The name is stored titleized, and the label lookup below matches on the
@@ -59,11 +85,6 @@
                         form.Name = Text.Titleize(sFrmName);
                         form.ChangeState = ChangeState.Modified;
                     }
-
-                    // The top is looked up on the primary offset's own lateral, so a formation
-                    // with tops on several laterals changes only this one.
-                    var lFormPen = modMain.MemoryManager.OffsetsManager.Primary.FormationTops
-                        .First(f => f.FormationID == lSelectedFrmID && f.LateralID == offset.Lateral.LateralID);
 
                     lFormPen.MeasureDepth = dKbTVD;
 
@@ -90,27 +111,52 @@
                         }
                     }
 
-                    // The commit comes before the recalculation, re-initialization and persist
-                    // calls, so those run on the stored change.
+                    // From here on the change stands. The recalculation, re-initialization and
+                    // persist calls wait until the transaction is closed, so a failure in them
+                    // can neither roll it back nor restore the old values.
                     lContext.Commit();
-                    CalcEngine.CalculateDeltaData();
                     bUpdateEstiFormation = true;
-                    DbTools.InitializeOffsetData(offset.OffsetID);
-                    new DataStateService().SetOffsetNeedsSave(PublicDef.DataState, true);
-                    modMain.MemoryManager.Persist(lockedForm);
-                    MessageBox.Show(@"Offset " + offset.Offset.OperatorName + @" " + offset.Offset.Name + @" has been re-zero'd", @"Offset ReZero", MessageBoxButtons.OK);
-                    modMain.MemoryManager.FormTVD.FillTVDData(0);
-                    modMain.FrmMainForm.SetSbText(@"Update Formation values complete...", false);
                 }
                 catch (Exception e)
                 {
+                    // The model goes back first, so it is right even if the rollback fails too.
+                    if (restoreModel != null) restoreModel();
                     Logger.Error(e);
                     MessageBox.Show(e.Message, @"updateEstiFormation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     lContext.Rollback();
                 }
             }
 
+            if (bUpdateEstiFormation) RefreshAfterEstiFormation(lockedForm);
+
             return bUpdateEstiFormation;
+        }
+
+        /// <summary>
+        /// Recalculates, persists and redisplays the primary offset after a committed formation
+        /// change. A failure is logged and shown, and leaves the change itself in place.
+        /// </summary>
+        private static void RefreshAfterEstiFormation(FormBase lockedForm)
+        {
+            try
+            {
+                // The offset is marked first, so the change stays due for saving even when one of
+                // the steps below fails.
+                new DataStateService().SetOffsetNeedsSave(PublicDef.DataState, true);
+
+                var offset = modMain.MemoryManager.OffsetsManager.Primary;
+                CalcEngine.CalculateDeltaData();
+                DbTools.InitializeOffsetData(offset.OffsetID);
+                modMain.MemoryManager.Persist(lockedForm);
+                MessageBox.Show(@"Offset " + offset.Offset.OperatorName + @" " + offset.Offset.Name + @" has been re-zero'd", @"Offset ReZero", MessageBoxButtons.OK);
+                modMain.MemoryManager.FormTVD.FillTVDData(0);
+                modMain.FrmMainForm.SetSbText(@"Update Formation values complete...", false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MessageBox.Show(e.Message, @"updateEstiFormation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -222,13 +268,28 @@
         /// <summary>
         /// Makes the formation the lateral's stratigraphic datum: TSP 0 moves to its top's depth
         /// (subjectFormationMsl) and every offset's tops and plot depths are measured again from
-        /// it. Nothing is saved here; the caller persists. A failure is logged and gives false.
+        /// it. Nothing is saved here; the caller persists. A failure is logged, puts the previous
+        /// datum back with the offsets measured from it, and gives false.
         /// </summary>
         public static bool ZeroOutUpdate(Formation subjectFormation, double subjectFormationMsl)
         {
+            // Stays null until the old datum is known; nothing is changed before that.
+            Action restoreDatum = null;
             try
             {
                 var lateral = modMain.MemoryManager.Lateral;
+                var oldDatum = lateral.StratigraphicDatum;
+                var oldDatumID = lateral.StratigraphicDatumID;
+                var oldState = lateral.ChangeState;
+                var oldTsp0 = modMain.MemoryManager.Tsp0;
+                restoreDatum = () =>
+                {
+                    lateral.StratigraphicDatum = oldDatum;
+                    lateral.StratigraphicDatumID = oldDatumID;
+                    lateral.ChangeState = oldState;
+                    modMain.MemoryManager.Tsp0 = oldTsp0;
+                };
+
                 // The loaded instance is used when there is one, so the lateral's graph holds a
                 // single object per formation when it is saved.
                 lateral.StratigraphicDatum = modMain.MemoryManager.Formations.FirstOrDefault(f => f.FormationID == subjectFormation.FormationID) ?? subjectFormation;
@@ -251,7 +312,42 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                if (restoreDatum != null) UndoZeroOut(restoreDatum);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous datum back and measures every offset from it again, since some may
+        /// already have been measured from the new one.
+        /// </summary>
+        private static void UndoZeroOut(Action restoreDatum)
+        {
+            RunUndoStep(restoreDatum);
+            RunUndoStep(() =>
+            {
+                // One step per offset: the offset that made the update fail may fail again here,
+                // and must not keep the others from being measured.
+                foreach (var offset in modMain.MemoryManager.OffsetsManager.GetAll())
+                {
+                    RunUndoStep(() => DbTools.InitializeOffsetData(offset.OffsetID));
+                }
+            });
+            RunUndoStep(() => CalcEngine.CalculateDeltaData());
+        }
+
+        /// <summary>
+        /// Runs one step of an undo. A failure is logged only, so the remaining steps still run.
+        /// </summary>
+        private static void RunUndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
             }
         }
     }
